When advice leaves an item, the steps that drop it together with its code preview are written out twice: once for dead entries and once for a single deletion. If the two copies drift apart, a removed preview could keep receiving hint appearance changes. Define that cleanup once, with the same results for callers.

FilterDead and DeleteAdvice each carry the same sequence. They remove the advice from Advice, look up its preview with GetCodeView, and if there is one, take it out of Controls and CodeViews and unsubscribe its ehHintsAppearanceChanged when CodeRush.Hints is not null. The unsubscribe is the fragile step: a later fix made to only one copy could leave a preview that is no longer on the item still subscribed.

The simplest idea would be for FilterDead to call DeleteAdvice for each dead entry, but DeleteAdvice also runs UpdateInfo and UpdateSize. FilterDead runs neither today, so that would add a refresh per dead entry and change what its callers get. I therefore move only the common steps into a private method, RemoveAdviceAndView. DeleteAdvice calls it and then refreshes as before, while FilterDead calls it in its loop and still does not refresh. The loop keeps iterating over deads, so removing from Advice inside it remains safe.

The two copies differ in one detail: FilterDead removes the preview from CodeViews before Controls, and DeleteAdvice does it the other way round. I keep the DeleteAdvice order, so the dead-entry path swaps those two calls. Both collections end up the same, but Controls.Remove can trigger layout, so it still has to be checked that nothing running at that moment depends on CodeViews having already lost the preview.

Take an item with advice A and B, where only B has a preview and B is dead. FilterDead leaves Advice holding A and CodeViews empty, with the preview unsubscribed, both under the present lines and under the new ones. If A is the dead one, GetCodeView returns null, so only Advice changes and B's preview stays. The history control reads Advice.Count after both calls, and that count is the same as today. A test should pin down both cases through both entry points, and also that FilterDead with no dead entries changes nothing.

@@ -161,16 +161,8 @@
 			foreach(FeatureAdvice advice in Advice)
 				if(!FeatureAdvisorHistory.Instance.ContainsAdvice(advice))
 					deads.Add(advice);
-			foreach(FeatureAdvice advice in deads) {
-				Advice.Remove(advice);
-				AdviceCodeViewControl view = GetCodeView(advice);
-				if(view != null) {
-					CodeViews.Remove(view); 
-					this.Controls.Remove(view);
-					if (CodeRush.Hints != null)
-						CodeRush.Hints.Appearance.UnsubscribeFromChanges(view.ehHintsAppearanceChanged);
-				}
-			}
+			foreach(FeatureAdvice advice in deads)
+				RemoveAdviceAndView(advice);
 		}
 		void UpdateCodeViews() {
 			// A collapsed item keeps no previews at all.
@@ -328,7 +320,11 @@
 			Advice.Add(advice);
 			UpdateInfo();
 		}
-		public void DeleteAdvice(FeatureAdvice advice) {
+		/// <summary>
+		/// Removes the advice and, if it has one, its preview. Does not refresh the header or the
+		/// height; callers do that when they need it.
+		/// </summary>
+		void RemoveAdviceAndView(FeatureAdvice advice) {
 			Advice.Remove(advice);
 			AdviceCodeViewControl view = GetCodeView(advice);
 			if(view != null) {
@@ -337,6 +333,9 @@
 				if (CodeRush.Hints != null)
 					CodeRush.Hints.Appearance.UnsubscribeFromChanges(view.ehHintsAppearanceChanged);
 			}
+		}
+		public void DeleteAdvice(FeatureAdvice advice) {
+			RemoveAdviceAndView(advice);
 			UpdateInfo();
 			UpdateSize(_Collapsed);
 		}
